When blocks are sent to the feeder database, a write counts as done once the device answers the send command with a success status. Nothing checks that the device really holds the bytes it was given, so a block stored wrongly goes unnoticed. Callers should be able to ask, per data set, for every written block to be confirmed against what the device holds. A block that differs should be written again a limited number of times, then fail with an error saying which block and byte are wrong. Without that request, transfers must behave as they do today.

SetData ends its work when the client status and the status of the send command are both SUCCESS. At that point it returns, and the subclass goes on to the next block. The status tells me that the device accepted the command. It does not tell me that the stored block equals the buffer that was handed in. For a transfer that overwrites records on a device, that is a thin basis for calling the write finished.

The ingredients for a stronger check are already in this base class. GetData reads a single block by number and type, with the same two arguments that SetData takes, and both are meant to run between StartCommunication and EndCommunication. So a block can be read back in the same session by the existing means, with no new command and no change to the protocol. What is missing is only the comparison and a decision about what to do when it fails.

I want this to be a choice and not the new normal. Reading back adds at least one receive command to the prepare and send commands of each block, so a long transfer takes noticeably more traffic. It is also possible that a device adjusts some field of a record on its own when storing it, which still has to be checked for each data set type. In that case a strict comparison would reject a perfectly good write. A switch that starts as false keeps every present caller on exactly the path it has now.

The switch belongs on the instance, next to SetMachineNumber, which already follows the pattern of setting a value before the work starts. The alternative is an extra parameter on SetData, but SetData is protected and is called from the subclasses; NotebookData, for example, calls it with the client, an id, DataSetType.NOTIZEN and its data. A parameter would force each subclass to carry the choice through its own send method. With SetWriteVerification on the base, those calls stay as they are and the option reaches all of them.

Inside, I split the present method at its trace call. The prepare and send steps move unchanged into a private WriteBlock, and SetData keeps its signature and its early return for block 0. With verification off, SetData calls WriteBlock once and returns, so the same commands go out in the same order and the same exceptions come through. The trace text still begins with SetData, because anyone reading the log knows it under that name.

The buffer for the block that is read back needs care. The class has blockData as a scratch buffer shared by all methods of an instance, and using it looks tempting. But a subclass may well pass blockData itself as the data to write. Reading into it would then overwrite the expected bytes with the device's bytes, and the comparison would compare the array with itself and always agree. A separate verifyData, allocated in the constructor beside blockData, avoids that and also leaves blockData undisturbed for the caller.

Block 0 of KRAFT_FUTTER, NOTIZEN and TRAENKE_DATEN is the other trap. SetData skips it, and GetData skips it too and leaves the target buffer alone. If the check ran for such a block, it would compare the caller's data with whatever the previous read left in verifyData and report a difference for a block that was never written. Because the early return stands ahead of both the plain and the verified path, this cannot happen, and I say so in the comment there so that nobody moves it.

For a mismatch, writing again is more useful than failing at once, since a transient fault may well be cured by a second write. I set the limit at three writes in total and pause 500 ms between them, the same pause that the class uses elsewhere. There is no pause after the third mismatch, because nothing follows it but the exception. The limit counts complete writes that were followed by a differing read; the retries inside the single steps are independent of it.

Take a block of type NOTIZEN with number 7 whose byte at position 10 is 0x41, and suppose the device stores 0x00 there and everything else correctly. Today the send command reports SUCCESS and SetData returns as if all were well. With verification on, the first read-back gives a difference at position 10, that is traced, and the block is written again after the pause. If the second read-back matches, SetData returns normally. If all three differ, an ArgumentException names the type, the number 7, position 10, the written 0x41 and the read 0x00.

Now take number 0 of the same type. Today SetData returns before sending anything. With verification on it still returns at the same point, no read takes place and verifyData keeps its contents. The two settings cannot be told apart for that block, which is what I want.

The comparison covers BLOCK_SIZE bytes, that is 128, and no more. A caller may hand in a longer buffer, and only its first BLOCK_SIZE bytes are the block, so comparing the whole array would be wrong. FindDifference returns the first differing position or -1, which is enough for a helpful message. A count of all differences would add little, as one wrong position already shows where to look in the layout.

I use ArgumentException for the final failure because a failed transfer step in this class already surfaces that way, and code that handles such failures probably catches that type. Errors from the write or from the read-back itself pass through untouched. That means a read-back that fails altogether is reported as a read error even though the write may have arrived. I find that honest: the block is then unconfirmed, and the caller who asked for confirmation should hear about it.

A test needs a client whose replies can be controlled. It should pin down that, with the switch off, no receive command follows a write. With the switch on, it should show one write and one read for a matching block, a second write after a single mismatch, and an exception after the third mismatch that carries the first differing position. It should also pass a buffer that doubles as blockData and check that a mismatch is still found, and send block 0 of the three types and see no command at all.

The comments have to follow. The description at the top of the file gains a sentence about the read-back, the remark on the two write commands moves to WriteBlock where it now applies, and the success return in the send loop notes that acceptance is all it proves. SetData gets its own description of the exception, since a caller who turns verification on can now see a failure from it that has no counterpart today.

@@ -4,7 +4,8 @@
  * buffer, and implement conversion, text dumps and transfers through the abstract members. The
  * transfers in the subclasses run between StartCommunication and EndCommunication, with GetData
  * and SetData moving single blocks in between. Each protocol step retries with a 500 ms pause and
- * throws when its attempts run out.
+ * throws when its attempts run out. After SetWriteVerification(true), SetData also reads every
+ * written block back and compares it before it returns.
  */
 using SyteLix.Collections;
 using SyteLix.Communication.FeederDatabaseProtocol;
@@ -26,6 +27,11 @@
         /// the converted files.
         /// </summary>
         public const int BLOCK_SIZE = 128;
+        /// <summary>
+        /// Upper limit for complete writes of one block while write verification is on and the
+        /// block read back keeps differing.
+        /// </summary>
+        private const int MAX_VERIFIED_WRITES = 3;
         protected List<DynamicStruct> oldDataList = null;
         protected List<DynamicStruct> newDataList = null;
         protected FeederDatabaseDefFile oldDefFile = null;
@@ -40,11 +46,23 @@
         /// SetMachineNumber is called first.
         /// </summary>
         protected int machineNumber = 0;
+        /// <summary>
+        /// When true, SetData reads each block back after writing it and compares the bytes. It
+        /// stays false unless SetWriteVerification is called.
+        /// </summary>
+        private bool verifyWrites = false;
+        /// <summary>
+        /// Receives the blocks that SetData reads back. It is separate from blockData, because a
+        /// subclass may pass blockData as the data to write, and reading into the same buffer
+        /// would make every comparison succeed.
+        /// </summary>
+        private byte[] verifyData = null;
         protected Logger logger = null;
         
         public FeederDatabaseDataSet()
         {
             blockData = new byte[BLOCK_SIZE];
+            verifyData = new byte[BLOCK_SIZE];
             logger = LogManager.GetLogger("SyteLix.FeederDatabase");
         }
         public abstract void ReadOldDefFile(String fileName);
@@ -52,6 +70,22 @@
         public void SetMachineNumber(int number)
         {
             machineNumber = number;
+        }
+        /// <summary>
+        /// Switches the check of written blocks on or off for this data set. Call it before
+        /// SendToFeederDatabase.
+        /// </summary>
+        /// <remarks>
+        /// The check costs at least one additional read command per block. It compares all
+        /// BLOCK_SIZE bytes, so it only suits data that the device stores without changing it.
+        /// </remarks>
+        /// <param name="enabled">
+        /// true to read each block back after writing it, false to rely on the status that the
+        /// device reports for the write.
+        /// </param>
+        public void SetWriteVerification(bool enabled)
+        {
+            verifyWrites = enabled;
         }
         public abstract void Convert(FeederDataBaseFile dataFile, BinaryWriter writer);
         public abstract void WriteTextFile(FeederDataBaseFile dataFile, StreamWriter writer);
@@ -191,14 +225,23 @@
                             "Fehler beim Einlesen, Clientstatus: {0}, Type: {1}, Nummer: {2}",
                             client.Status, type, blockNumber));
         }
+        /// <summary>
+        /// Writes the first BLOCK_SIZE bytes of data to one block of the device. With write
+        /// verification on, the block is then read back, and written again if it differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A command failed in all its tries, or the block still differed after
+        /// MAX_VERIFIED_WRITES writes.
+        /// </exception>
         protected void SetData(
                 FeederDatabaseClient client,
                 int blockNumber,
                 DataSetType type,
                 byte[] data)
         {
-            // Writing takes two commands: a prepare step, tried up to four times, must succeed
-            // before the block is sent. Block 0 of the same three types is skipped, as in GetData.
+            // Block 0 of the same three types is skipped, as in GetData. This must stay ahead of
+            // the verification: GetData would leave verifyData untouched for such a block, and
+            // the comparison would run against the bytes of an earlier one.
             if ((type == DataSetType.KRAFT_FUTTER ||
                         type == DataSetType.NOTIZEN ||
                         type == DataSetType.TRAENKE_DATEN) && 
@@ -206,6 +249,60 @@
             {
                 return;
             }
+            if (!verifyWrites)
+            {
+                WriteBlock(client, blockNumber, type, data);
+                return;
+            }
+            int writes = 0;
+            while (true)
+            {
+                WriteBlock(client, blockNumber, type, data);
+                GetData(client, blockNumber, type, verifyData);
+                int position = FindDifference(data, verifyData);
+                if (position < 0)
+                {
+                    return;
+                }
+                ++writes;
+                string message = String.Format(
+                        "Geschriebene Daten weichen von den gelesenen Daten ab: Typ: {0}, Nummer: {1}, Position: {2}, Geschrieben: 0x{3:X2}, Gelesen: 0x{4:X2}",
+                        type,
+                        blockNumber,
+                        position,
+                        data[position],
+                        verifyData[position]);
+                logger.Trace(message);
+                if (writes >= MAX_VERIFIED_WRITES)
+                {
+                    throw new ArgumentException(message);
+                }
+                Thread.Sleep(500);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first byte that differs within BLOCK_SIZE bytes, or -1 if
+        /// both blocks are equal. Any longer tail of the buffers is not part of the block.
+        /// </summary>
+        private static int FindDifference(byte[] written, byte[] readBack)
+        {
+            for (int i = 0; i < BLOCK_SIZE; i++)
+            {
+                if (written[i] != readBack[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void WriteBlock(
+                FeederDatabaseClient client,
+                int blockNumber,
+                DataSetType type,
+                byte[] data)
+        {
+            // Writing takes two commands: a prepare step, tried up to four times, must succeed
+            // before the block is sent.
             logger.Trace<int, DataSetType>("SetData: BlockNumber: {0}, DatasetType: {1}", blockNumber, type);
             PrepareSendDataCommand prepareDataCommand =
                 new PrepareSendDataCommand();
@@ -256,6 +353,8 @@
                     sendDataCommand.Status ==
                             FeederDatabaseCommandStatus.SUCCESS)
                 {
+                    // The device has accepted the block. Whether it holds the same bytes is only
+                    // known after the read-back in SetData.
                     return;
                 }
                 --retries;
